A card's sale price depends only on its rarity. The asset holds one Photo Felica point value and one Daisy point value per rarity, so a card strengthened to the limit sells for the same as an untouched one, and the points spent on it count for nothing. Designers should be able to set, per rarity and per currency, how much each strengthening level adds, and from which level it starts to count. Code should be able to ask for the resulting price of a card. Assets without the new settings, and code reading today's price tables, must keep today's prices.

The sale prices live in two arrays, saleFPPrices and saleDPPrices, each indexed by rarity with element 0 being Normal. The matching properties, SaleFPPrices and SaleDPPrices, return those arrays as they are. Nothing in either table knows about a card's level, although the same asset carries charaMaxLevel, the strengthening limit. So the data can say what a Normal card is worth, but it has no way to say that a strengthened Normal card is worth more.

The most literal extension would be a price per rarity and level, but Unity's inspector does not serialize a two-dimensional array, and a flattened table would be long and easy to get wrong. A flat amount per level, one value per rarity, fits the shape the file already uses. I therefore add saleFPLevelBonuses and saleDPLevelBonuses next to the base tables, with the same header text so that the designer reads both by the same rule. The two currencies stay independent, because the base prices already are.

What counts as an unstrengthened card is less clear. charaMaxLevel gives the top of the range, but nothing beside it says whether a fresh card is level 0 or level 1. Baking in either would shift every price by one step if I guessed wrong. I make it a setting, saleBonusStartLevel: levels at or below it add nothing, and each level above it adds one bonus. Left unset it is zero, so the first strengthened level counts from zero, and a game whose cards start at 1 sets it to 1.

At the top end I limit the level to charaMaxLevel before counting. The limit is already the file's own statement of how far a card can go, so a level beyond it should not earn more than a fully strengthened card. This does tie two settings together: lowering charaMaxLevel also lowers the highest sale price, and leaving it at zero means no bonus at all. That is a surprise for someone who edits only the limit, so the comment on charaMaxLevel now says that the sale bonus stops there too.

With example settings, take a Normal base price of 100, a Normal bonus of 5, a start level of 1 and a limit of 50. Today the table gives 100 for a Normal card whatever its level. With the new calculation a level 1 card still gives 100, a level 11 card has ten counted levels and gives 150, and a level 50 card has forty-nine and gives 345. A level 60 passed by mistake is treated as 50 and also gives 345. A level 0 card would come out one below the start, which the floor at zero turns back into 100.

Existing assets have none of the new values, and that case has to be harmless. When the bonus array is null, or shorter than the rarity asked for, CalcSalePrice returns the base price unchanged. This is more than defensive habit: a designer may well fill in bonuses for the lower rarities first, and a rarity without an entry should simply have no bonus. The base price is read before that check, so a rarity missing from the base table still fails with an index error, just as indexing the array directly does. A missing base price is a data mistake, and I do not want to hide it behind a price of zero.

I considered changing what SaleFPPrices and SaleDPPrices return, but an array per rarity has no place for a level, and callers depend on that form. ReleaseTableController takes SaleFPPrices as an int array, probably to look up a card's price by rarity, and it keeps getting the same array. The properties stay as they are, and only their comments change, to say that these are base prices without the strengthening part. Otherwise a later reader could take them for the final price.

The new entry points are GetSaleFPPrice and GetSaleDPPrice, each taking a rarity and a level. Both hand their pair of arrays to one private method, so the start level, the limit and the missing-entry rule cannot drift apart between currencies. The rarity is a plain int because it is the array index in both tables.

This alone does not change what a player sees. Any screen that still reads the base tables goes on showing the base price until it asks for the price with the level. If the points are granted somewhere else, on a server for example, that side probably has to use the same rule before a screen switches over, or the price shown and the amount received would differ. That still has to be checked before any bonus is entered in the live asset.

A test should pin down the boundaries: a level equal to the start level gives the base price, one above gives exactly one bonus, and the limit and anything over it give the same price. It should also cover an asset with no bonus arrays, a bonus array shorter than the base table, and different bonuses for the two currencies, so that a swapped array would show up. The base properties should return the same values before and after bonuses are set.

@@ -5,7 +5,7 @@
 /// </summary>
 public class BasicData : ScriptableObject
 {
-	/// <summary> カード強化上限値 </summary>
+	/// <summary> カード強化上限値（売却時の強化加算もこのレベルで頭打ちになる） </summary>
 	[SerializeField]
 	private int charaMaxLevel = 0;
 	/// <summary> ミニゲームカウント数 </summary>
@@ -27,10 +27,21 @@
 	[Header("[配列数=レアリティ(ex.Element0 => Normal)]")]
 	[SerializeField]
 	private int[] saleFPPrices;
+	/// <summary> 強化1レベルごとにフォチフェリカポイント値へ加算する値（配列数=レアリティ(ex.Element0 => Normal)、未設定は加算なし） </summary>
+	[Header("[配列数=レアリティ(ex.Element0 => Normal)]")]
+	[SerializeField]
+	private int[] saleFPLevelBonuses;
 	/// <summary> カードを売る時のデイジーポイント値（配列数=レアリティ(ex.Element0 => Normal)） </summary>
 	[Header("[配列数=レアリティ(ex.Element0 => Normal)]")]
 	[SerializeField]
 	private int[] saleDPPrices;
+	/// <summary> 強化1レベルごとにデイジーポイント値へ加算する値（配列数=レアリティ(ex.Element0 => Normal)、未設定は加算なし） </summary>
+	[Header("[配列数=レアリティ(ex.Element0 => Normal)]")]
+	[SerializeField]
+	private int[] saleDPLevelBonuses;
+	/// <summary> 強化加算の基準レベル（このレベル以下は加算なし、超えた1レベルごとに加算） </summary>
+	[SerializeField]
+	private int saleBonusStartLevel;
 	/// <summary> マイルームニックネーム登録可能文字数 </summary>
 	[SerializeField]
 	private int maxNicknameCount;
@@ -70,9 +81,9 @@
 	public int MaxCombineCount { get { return maxCombineCount; } }
 	/// <summary> 同時開放上限数 </summary>
 	public int MaxReleaseCount { get { return maxReleaseCount; } }
-	/// <summary> フチフェリカ販売価格 </summary>
+	/// <summary> フチフェリカ販売価格（強化分を含まない基本価格） </summary>
 	public int[] SaleFPPrices { get { return saleFPPrices; } }
-	/// <summary> デイジーポイント販売価格 </summary>
+	/// <summary> デイジーポイント販売価格（強化分を含まない基本価格） </summary>
 	public int[] SaleDPPrices { get { return saleDPPrices; } }
 	/// <summary> マイルームニックネーム登録可能文字数 </summary>
 	public int MaxNicknameCount { get { return maxNicknameCount; } }
@@ -88,4 +99,40 @@
 	public int MaxDollRide { get { return maxDollRide; } }
 	/// <summary> メッセージ送信可能数 </summary>
 	public int MaxMessageCount { get { return maxMessageCount; } }
+
+	/// <summary> 強化分を含むフォチフェリカポイント売却値を取得する </summary>
+	/// <param name="rarity"> レアリティ（0 => Normal） </param>
+	/// <param name="level"> カードの強化レベル </param>
+	/// <returns> 基本価格 + 強化加算 </returns>
+	public int GetSaleFPPrice(int rarity, int level)
+	{
+		return CalcSalePrice(saleFPPrices, saleFPLevelBonuses, rarity, level);
+	}
+
+	/// <summary> 強化分を含むデイジーポイント売却値を取得する </summary>
+	/// <param name="rarity"> レアリティ（0 => Normal） </param>
+	/// <param name="level"> カードの強化レベル </param>
+	/// <returns> 基本価格 + 強化加算 </returns>
+	public int GetSaleDPPrice(int rarity, int level)
+	{
+		return CalcSalePrice(saleDPPrices, saleDPLevelBonuses, rarity, level);
+	}
+
+	/// <summary> 基本価格に強化分を加算した売却値を計算する </summary>
+	/// <param name="basePrices"> レアリティごとの基本価格 </param>
+	/// <param name="levelBonuses"> レアリティごとの1レベルあたりの加算値 </param>
+	/// <param name="rarity"> レアリティ（0 => Normal） </param>
+	/// <param name="level"> カードの強化レベル </param>
+	private int CalcSalePrice(int[] basePrices, int[] levelBonuses, int rarity, int level)
+	{
+		int price = basePrices[rarity];
+		// 加算値が未設定のレアリティは基本価格のまま
+		if (levelBonuses == null || rarity >= levelBonuses.Length)
+		{
+			return price;
+		}
+		// 強化上限を超えたレベルは上限として扱う
+		int bonusLevels = Mathf.Max(0, Mathf.Min(level, charaMaxLevel) - saleBonusStartLevel);
+		return price + levelBonuses[rarity] * bonusLevels;
+	}
 }
